The instance decryption method gives back only the first line of the decrypted text. Any plaintext that contains a line break, such as a multi-line note or a pasted block of settings, comes back cut short after the first break, and nothing signals that data was dropped. Encryption itself keeps the whole text. We want an opt-in way to get the full plaintext back unchanged, embedded line breaks included, without the terminator that encryption appends. Existing calls must keep returning exactly what they return today.

The instance pair wraps a CryptoStream in text readers and writers. DESEncrypt hands strPlain to a StreamWriter through WriteLine, so whatever the caller passes is encrypted together with one line terminator appended to its end. DESDecrypt builds a StreamReader over the decrypting CryptoStream and calls ReadLine once. The comment right above that call already admits the consequence: a plaintext containing a line break loses everything after it.

So the encrypt side is not the problem. It encrypts the whole string, breaks and all. The loss happens only when the text is read back. ReadLine stops at the first "\n", "\r" or "\r\n" it meets, and the rest of the decrypted bytes are never looked at. For "line1\nline2", DESEncrypt on Windows encrypts "line1\nline2\r\n", and DESDecrypt hands back "line1". The caller gets a plausible-looking string and no hint that part of it is missing.

I want the full text to be available, but I cannot just switch the default. The existing round-trip test decrypts "hello" and expects "hello", and other code may well depend on the one-line result, for example by storing single-line values and relying on ReadLine to remove the appended terminator. The header comment also describes decryption as reading one line. So the full-text behaviour has to be opt-in. I add an optional boolean to DESDecrypt, allLines, with a default of false. Every current call compiles as before and takes the ReadLine path unchanged.

I also considered a separate method with its own name for the full-text read. It would duplicate the key, IV, Base64 and stream setup that DESDecrypt already does, and the two copies could drift apart. An optional parameter keeps one decryption path with one branch at the point where the text is actually read. That is the only place where the two behaviours differ.

With allLines set, the reader calls ReadToEnd instead of ReadLine. ReadToEnd returns everything, including the terminator that WriteLine appended, so that terminator has to come off. Otherwise a round trip of "hello" would yield "hello\r\n" on Windows. Calling TrimEnd would be wrong here, because it also strips line breaks the caller deliberately put at the end of the plaintext. The helper must remove exactly one terminator and nothing more. I put that in a small private static method, TrimAddedLineTerminator, next to DESDecrypt. It checks the last characters directly instead of calling EndsWith, which avoids culture-sensitive string comparison entirely.

Which terminator it removes needs care. WriteLine writes the writer's NewLine, which is Environment.NewLine on the machine that encrypted the text: "\r\n" on Windows, "\n" elsewhere. Ciphertext may be produced on one platform and read on the other, so the helper first checks for a trailing "\r\n" and removes two characters. Failing that, it checks for a trailing "\n" and removes one. It never removes a lone "\r", because WriteLine never writes one on its own. On Windows, a plaintext ending in "\n" is encrypted as "...\n\r\n" and comes back with its own "\n" intact. The one ambiguous case is text encrypted with a "\n" newline whose own last character is "\r". That produces "\r\n", and the helper takes both characters. The inverse case, Windows ciphertext with a plaintext ending in "\r", is handled correctly. Since this is a WinForms program that will realistically encrypt on Windows, I accept that corner and describe it in the helper's comment.

Empty input needs a look too. For strPlain equal to "", DESEncrypt still writes the terminator. ReadLine then returns "", and with allLines ReadToEnd returns "\r\n" (or "\n"), which trims to "". Both paths agree. If the decrypted stream were somehow empty, ReadLine would return null, while ReadToEnd returns "" and the helper passes it through. That can only happen with ciphertext not produced by DESEncrypt. The default path keeps returning null exactly as today, and only the opt-in path gives "".

Error handling is untouched. The instance pair lets exceptions propagate. A bad key length, bad Base64 or a padding failure still throws from the same calls before or during the read, whichever mode is chosen. ReadToEnd reads through the final block, so a padding error in the last block is raised there too. With ReadLine and a very short first line, that error could surface only when the streams are closed. Either way the caller sees an exception, as before.

The static EncryptDES and DecryptDES pair does not need this. It works on raw byte arrays written straight to the CryptoStream with no text reader, so its decryption already returns every character, breaks included. I leave it as it is. The callers that store a value in a file through EncryptDES and read it back through DecryptDES are unaffected.

Several comments become inaccurate and need fixing. The file header ends by saying decryption reads back one line, and now that is only the default. The comment above WriteLine in DESEncrypt says DESDecrypt's ReadLine removes the terminator, which is now one of two ways it goes away. The comment above the read in DESDecrypt needs to describe both modes. I also add a remark to DESEncrypt's documentation that line breaks in strPlain are kept and can be recovered, plus a param entry for the new argument in DESDecrypt's documentation. The existing Chinese summary lines stay as they are.

To show the difference concretely on Windows with an 8-character ASCII key and IV: "hello" decrypts to "hello" in both modes. "line1\nline2" decrypts to "line1" by default and to "line1\nline2" with allLines. "a\r\n\r\nb" gives "a" by default and the full string with allLines. A test should pin all of this down. The existing "hello" assertion must keep passing with three arguments. A multi-line string must round-trip exactly with allLines true and still yield only its first line with the default. A plaintext ending in its own "\n" must keep that character. The empty string must come back as "" in both modes. I am deliberately not pinning the cross-platform lone-"\r" corner in the test.

@@ -4,7 +4,9 @@
  * a key string, use its first 8 characters as UTF-8 key bytes with the class's fixed IV, and
  * exchange Base64 text. If anything fails, they return the input unchanged. The instance
  * DESEncrypt and DESDecrypt take the key and IV as ASCII strings, and they let exceptions
- * propagate. Encryption adds a line terminator, and decryption reads back one line.
+ * propagate. Encryption adds a line terminator. By default decryption reads back one line; on
+ * request it returns the whole plaintext with only that added terminator removed, so text that
+ * contains line breaks survives the round trip.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,10 @@
 		       /// DES加密算法
 		       /// </summary>
 		       /// <param name="strPlain">明文</param>
+		       /// <remarks>
+		       /// Line breaks inside strPlain are encrypted as they are. DESDecrypt returns only the first
+		       /// line unless it is called with allLines set to true.
+		       /// </remarks>
 		       /// <returns>密文</returns>
 		public string DESEncrypt(string strPlain, string strDESKey, string strDESIV) {
 			//把字符串放到byte数组中
@@ -96,8 +102,9 @@
 
 			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(bykey, byIV), CryptoStreamMode.Write);
 			StreamWriter sw = new StreamWriter(cs);
-			// WriteLine appends a line terminator to the plaintext before encryption; DESDecrypt's
-			// ReadLine removes it again.
+			// WriteLine appends a line terminator to the plaintext before encryption; DESDecrypt
+			// drops it again, either through ReadLine or, when asked for all lines, by trimming
+			// exactly one trailing terminator. Line breaks inside strPlain are encrypted unchanged.
 			sw.WriteLine(strPlain);
 			// Closing the writer flushes it and closes cs, which writes the final padded block;
 			// ms.ToArray still works after the stream is closed.
@@ -112,8 +119,13 @@
 		      /// DES解密算法
 		      /// </summary>
 		      /// <param name="strCipher">密文</param>
+		      /// <param name="allLines">
+		      /// false (the default): return only the first line of the plaintext.
+		      /// true: return the whole plaintext, including any line breaks it contained, without the
+		      /// terminator that DESEncrypt appended.
+		      /// </param>
 		      /// <returns>明文</returns>
-		public string DESDecrypt(string strCipher, string strDESKey, string strDESIV) {
+		public string DESDecrypt(string strCipher, string strDESKey, string strDESIV, bool allLines = false) {
 
 			byte[] bykey = System.Text.Encoding.ASCII.GetBytes(strDESKey);
 			byte[] byIV = System.Text.Encoding.ASCII.GetBytes(strDESIV);
@@ -124,13 +136,32 @@
 			MemoryStream ms = new MemoryStream(byEnc);
 			CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(bykey, byIV), CryptoStreamMode.Read);
 			StreamReader sr = new StreamReader(cs);
-			// Only the first line is returned, so a plaintext containing a line break loses
-			// everything after it.
-			string strResult = sr.ReadLine();
+			// By default only the first line is returned, so a plaintext containing a line break
+			// loses everything after it. With allLines the rest of the stream is read as well and
+			// only the terminator that DESEncrypt's WriteLine appended is cut off.
+			string strResult = allLines ? TrimAddedLineTerminator(sr.ReadToEnd()) : sr.ReadLine();
 			sr.Close();
 			cs.Close();
 			ms.Close();
 			return strResult;
 		}
+
+		/// <summary>
+		/// Removes the single line terminator that StreamWriter.WriteLine added in DESEncrypt and
+		/// nothing else, so line breaks at the end of the original plaintext are kept. The
+		/// terminator is Environment.NewLine of the encrypting machine, so both "\r\n" and "\n" are
+		/// accepted. A plaintext ending in a lone '\r' that was encrypted with a "\n" newline cannot
+		/// be told apart from "\r\n" and loses that '\r'.
+		/// </summary>
+		private static string TrimAddedLineTerminator(string text) {
+			int length = text.Length;
+			if (length >= 2 && text[length - 2] == '\r' && text[length - 1] == '\n') {
+				return text.Substring(0, length - 2);
+			}
+			if (length >= 1 && text[length - 1] == '\n') {
+				return text.Substring(0, length - 1);
+			}
+			return text;
+		}
 	}
 }
